When a capital upgrade is removed from the game, its refund can be recorded in a currency that has been removed too. The price the player paid always wins, even when the refund table in the config names a replacement, so the refund is worthless. Refunds should only be given in currencies that still exist. If the recorded price contains a removed currency, use the configured refund instead, or failing that, whatever part of the price is still valid. Refund totals already saved in a removed currency should be dropped. Prices made up only of existing currencies must be refunded exactly as today.

The weakness sits in how `GetRefundFor` chooses its source. If `unlockedUpgradesPrices` has an entry for the upgrade, that entry is returned straight away, and `savesSupportConfig.GetRefundFor` is only asked when there is no entry. Nothing on that path checks whether the currencies in the price still exist. The resource step does make that check: the run rewards there are filtered through `Settings.ContainsMetaCurrency`. Refunds are the odd one out.

The two kinds of removal plausibly happen together. When a feature is retired, its upgrades and the currency that bought them can disappear in the same version. That is when the refund table is most useful, because a designer can state there what the player should get instead. It is also when the table is ignored, since anyone who bought the upgrade probably has a recorded price.

Take an upgrade recorded at 40 shards, where shards no longer exist, and a table entry of 60 coins. The present lines return 40 shards and never look at the table. With the new lines, the recorded price fails the `All(IsExistingCurrency)` check, the table is read, and the result is 60 coins. If the same upgrade was recorded at 40 coins, the check passes and 40 coins come back exactly as before, whatever the table says.

The mixed price needs a decision. Suppose 50 coins and 10 shards were paid. I could refund the 50 coins and add the table amount on top, but the table entry reads as a refund for the whole upgrade, so adding both would pay twice. I therefore let the table replace the recorded price whenever it offers at least one existing currency. With no table entry, the player gets the 50 coins and only the shards are left out. Today the same input returns both amounts, shards included.

I considered simply filtering the refund at the end, after the source has been picked. That is shorter, but it turns the 40 shards case into no refund at all while a usable table entry sits unread. The choice of source has to know about removed currencies, so the check belongs in `GetRefundFor`. The table lookup moves into its own small method, so the selection reads as recorded price, then table, then remainder.

Empty arrays deserve care. A recorded price with no currencies passes `All`, so it is still returned as an empty refund, as now. An empty table entry with no recorded price also stays empty and does not become null. But an empty table entry must not beat a mixed price that still holds 50 valid coins, hence the `configured?.Length > 0` condition when a price exists. If a non-empty list loses every currency, the filter returns null, which the caller already treats as having nothing to refund. A recorded entry that is itself null now counts as no record and reaches the table; today that null is returned directly.

The table can be out of date as well, so it goes through the same filter. When something is left out I log an error naming the upgrade, because a player losing part of a refund, or a config entry naming a dead currency, is something we want to notice. I still have to check that `ToCurrency` copes with an entry whose currency is gone, since it runs before the filter does.

Choosing better refunds from now on does not help saves that already hold a total in a removed currency. `upgradesRefunds` is keyed by currency name and does not say which upgrade the amount came from, so a replacement cannot be looked up afterwards. `FixUpgradeRefunds` removes those totals, in the same spirit as the filter on run rewards, and logs the amount and the name. It takes a list of the keys first, because removing entries while walking the dictionary's live keys is not safe. I run it right after the resource step and before `FixCapitalUpgrades`; the order between those two is not critical, because new refunds are already limited to existing currencies.

For callers nothing changes in shape. The service that loads the meta state builds the fixer from the state and returns the result of `Fix()`, and both the constructor and that method keep their signatures. No field is added to the save, and the refund totals keep the same form. The comment in `RefundUpgrade` that describes the plain recorded-then-table rule becomes false, so it has to be rewritten along with the logic.

Tests should pin the selection: a fully valid price beats the table, a price in a removed currency yields the table amount, a mixed price yields the table amount if there is one and the valid part otherwise, and the table is never added on top. Further cases should cover an empty recorded price, a table entry made only of removed currencies, and a saved total of 40 shards that disappears while a total of 50 coins beside it is left alone.

@@ -4,7 +4,8 @@
  * version, and runs the repair steps in order. Only when every step succeeds does it write a "last
  * successful" copy; a failure is logged and the partly fixed state is still returned. The order
  * matters: goals and capital upgrades are filtered before rewards are rebuilt from them, and perks
- * are rebuilt from those rewards.
+ * are rebuilt from those rewards. Refunds for removed capital upgrades are kept only in currencies
+ * that the settings still define.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
       {
         FixLevels();
         FixMetaResources();
+        FixUpgradeRefunds();
         FixMetaGoals();
         FixCapitalUpgrades();
         FixGameConditions();
@@ -99,6 +101,18 @@
       state.savesSupport.currentRunRewards = state.savesSupport.currentRunRewards.Where(currency => Settings.ContainsMetaCurrency(currency.name)).ToList();
     }
 
+    private void FixUpgradeRefunds()
+    {
+      // Refunds saved earlier may name a currency that was removed since. Only the total per
+      // currency is stored, so there is no upgrade left to look up a replacement for.
+      List<string> removedCurrencies = state.capitalState.upgradesRefunds.Keys.Where(name => !Settings.ContainsMetaCurrency(name)).ToList();
+      foreach (string currencyName in removedCurrencies)
+      {
+        Log.Error($"Dropping refund of {state.capitalState.upgradesRefunds[currencyName]} {currencyName} - the currency no longer exists!");
+        state.capitalState.upgradesRefunds.Remove(currencyName);
+      }
+    }
+
     private void FixCapitalUpgrades()
     {
       // Forced removal of unknown Capital Upgrade. When detected, scan all validated upgrades, and refund price.
@@ -235,8 +249,9 @@
 
     private void RefundUpgrade(string upgradeName)
     {
-      // Uses the recorded price paid if there is one, and otherwise the refund table in the
-      // config; with neither, nothing is refunded.
+      // Uses the recorded price paid if all its currencies still exist, and otherwise the refund
+      // table in the config, or else the part of the price that still exists; with none of these,
+      // nothing is refunded.
       MetaCurrency[] refund = GetRefundFor(upgradeName);
       if (refund is null)
       {
@@ -256,9 +271,40 @@
 
     private MetaCurrency[] GetRefundFor(string upgradeName)
     {
+      MetaCurrency[] paid = null;
       if (state.capitalState.unlockedUpgradesPrices.ContainsKey(upgradeName))
-        return state.capitalState.unlockedUpgradesPrices[upgradeName];
-
+        paid = state.capitalState.unlockedUpgradesPrices[upgradeName];
+
+      if (paid != null && paid.All(IsExistingCurrency))
+        return paid;
+
+      // The config refund covers the whole upgrade, so it replaces the recorded price and is never
+      // added to it.
+      MetaCurrency[] configured = KeepExistingCurrencies(upgradeName, GetConfiguredRefund(upgradeName));
+      if (paid == null || configured?.Length > 0)
+        return configured;
+
+      return KeepExistingCurrencies(upgradeName, paid);
+    }
+
+    /// <summary>
+    /// Returns null when every currency was removed, while a refund that was empty from the start
+    /// stays empty.
+    /// </summary>
+    private MetaCurrency[] KeepExistingCurrencies(string upgradeName, MetaCurrency[] currencies)
+    {
+      if (currencies == null || currencies.All(IsExistingCurrency))
+        return currencies;
+
+      Log.Error($"Refund data for capital upgrade {upgradeName} contains removed currencies - they will be left out!");
+      MetaCurrency[] existing = currencies.Where(IsExistingCurrency).ToArray();
+      return existing.Length > 0 ? existing : null;
+    }
+
+    private bool IsExistingCurrency(MetaCurrency currency) => Settings.ContainsMetaCurrency(currency.name);
+
+    private MetaCurrency[] GetConfiguredRefund(string upgradeName)
+    {
       CapitalUpgradeRefund refundData = Settings.savesSupportConfig.GetRefundFor(upgradeName);
       if (refundData == null)
         return null;
